A Grupos2 record can give its picture only as a thumbnail of at most 65 by 65 pixels. A screen that needs a larger preview has to load the file from Foto itself, and the picture whose path is in FotoWhats has no preview at all. Small pictures are also always stretched to the limit, which would look poor at bigger sizes.

Let callers get either picture at a maximum width and height they choose, and decide whether a small picture may be enlarged. An empty path or missing file should still give null, and _Foto must return exactly what it returns today.

The only way to get a picture out of this class today is the _Foto getter. It tests that _foto is not empty and that the file exists, opens the file with Image.FromFile, and calls ScaleImage with 65 and 65. Those two numbers are literals inside the getter, and a property getter takes no arguments, so a caller has no way to ask for another size. The field _foto_whats has no such getter, although the sync code already passes FotoWhats to File.Exists, so it holds a file path just as _foto does.

The scaling code is not the obstacle. ScaleImage already takes maxWidth and maxHeight and computes one ratio for each side, so it works for any limits. What ties the feature to one picture and one size is the loading code around it. The need is therefore to separate loading from the _Foto property, let it take a path and limits, and offer public entry points for the two pictures.

I move the path test and the FromFile call into a private static LoadScaled that takes the path, both limits and a flag. _Foto becomes a single call with this._foto, 65, 65 and true. GetFoto and GetFotoWhats pass their own field and whatever the caller supplies. The alternative is to copy the getter body into each new member, but then the path test and the disposal of the loaded image would exist three times, and a later correction could easily miss one of them.

I choose methods rather than more properties such as a second fixed-size thumbnail. A property would again need a size chosen in advance, which is the limitation I want to remove. There is also a side effect to avoid: the maintenance form assigns a Grupos2 to the DataSource of bsGrupos2, and data binding works on public properties. A new image property could probably turn up as a column or be read during binding, with a file opened on each read. Methods are not bound in that way. I make both methods virtual, like the existing members, because records of this type are queried through an entity manager and the persistence layer probably builds proxies that expect virtual members.

The enlarge flag exists because ScaleImage takes the smaller of the two ratios without an upper bound. At 65 pixels that is tolerable, and existing screens may rely on it. At a few hundred pixels a tiny source would become a blurred block. When enlarge is false, the ratio is capped at 1.0, so a picture that already fits keeps its own size, while a larger one is reduced as before. I make the flag a required argument, so each caller decides and no hidden default has to be remembered.

A 20x10 file shows the difference. Through _Foto the ratios are 3.25 and 6.5, the smaller one is 3.25, and the result is 65x32 both now and afterwards. If the same file is the one in FotoWhats, there is no call for it at present. With GetFotoWhats(200, 200, false) the ratios are 10 and 20, the cap brings the ratio to 1, and the result is 20x10. With true as the last argument the ratio stays 10 and the result is 200x100.

A 260x130 file in Foto shows the reducing side. _Foto computes 0.25 and 0.5 and gives 65x32, because 32.5 is truncated. GetFoto(130, 130, false) computes 0.5 and 1.0, uses 0.5, and gives 130x65. The flag makes no difference here, since the ratio is already below 1.

Limits used to be constants, so zero or negative values could not occur. Now they can, for instance when a form passes the size of a control that is collapsed. Such a limit makes the ratio zero or negative, and since ScaleImage keeps every side at 1 or more, the result is a 1x1 image. I keep that outcome and document it instead of throwing, because an exception during a layout pass would be worse than a dot. An empty path and a missing file still give null, and a file that is not a valid image still makes FromFile throw. Returning from inside the using is safe, because ScaleImage draws onto a separate Bitmap before the source is disposed. The caller owns that Bitmap and should dispose it.

Some comments have to follow. The header describes 65 by 65 as the size ScaleImage always uses, the note on _foto names only _Foto as its reader, and the worked examples beside the ratio assume limits of 65 without saying so. I reword each of them and give _foto_whats a note of its own.

Tests should pin _Foto at 65x32 for both a 260x130 and a 20x10 file, so that the default thumbnail cannot drift. They should also check the 20x10 file with the flag on and off at limits of 200, give Foto and FotoWhats different files to prove that each method reads its own path, and expect null for an empty path and a missing file. One more useful check is that the source file can be deleted right after a call, which shows that it has been released.

@@ -1,9 +1,10 @@
 /*
- * Holds a Grupos2 record as a serializable object and adds a thumbnail built on demand from the
- * file path in Foto. Reading _Foto checks that the path is non-empty and that the file exists,
- * then loads it and hands it to ScaleImage. ScaleImage draws it onto a new Bitmap that fits inside
- * 65 by 65 and keeps its proportions. The other properties only read and write their fields,
- * without checks.
+ * Holds a Grupos2 record as a serializable object and adds thumbnails built on demand from the
+ * file paths in Foto and FotoWhats. _Foto fits Foto inside 65 by 65; GetFoto and GetFotoWhats take
+ * the limits from the caller. All three use LoadScaled, which checks that the path is non-empty and
+ * that the file exists, then loads it and hands it to ScaleImage. ScaleImage draws it onto a new
+ * Bitmap that fits inside the limits and keeps its proportions. The other properties only read and
+ * write their fields, without checks.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         private string _reduzido;
         private string _tipo;
         /// <summary>
-        /// Read by _Foto as a file system path; the image itself is not stored in this object.
+        /// Read by _Foto and GetFoto as a file system path; the image itself is not stored here.
         /// </summary>
         private string _foto;
         private bool _possui_composicao;
@@ -31,6 +32,9 @@
         private bool _visivel_tela_lancamento;
         private int _handle_web;
         private string _nome_dif;
+        /// <summary>
+        /// Read by GetFotoWhats as a file system path, in the same way as _foto.
+        /// </summary>
         private string _foto_whats;
         private bool _foto_whats_compactada;
         #endregion
@@ -128,35 +132,49 @@
         /// </summary>
         public virtual System.Drawing.Image _Foto
         {
-            get
-            {
-                System.Drawing.Image img = null;
-
-                if (!string.IsNullOrEmpty(this._foto) && File.Exists(this._foto))
-                {
-                    // The using disposes the loaded image once the scaled copy is drawn, which
-                    // releases the file that Image.FromFile holds open. A file that is not a valid
-                    // image makes FromFile throw.
-                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(this._foto))
-                    {
-                        img = ScaleImage(image, 65, 65);
-                    }
-                }
-
-                return img;
-            }
+            get { return LoadScaled(this._foto, 65, 65, true); }
         }
         #endregion
 
         #region Functions
-        private static System.Drawing.Image ScaleImage(System.Drawing.Image image, int maxWidth, int maxHeight)
+        /// <summary>
+        /// Returns Foto scaled to fit inside maxWidth by maxHeight, as a new Bitmap that the caller
+        /// should dispose, or null when the path is empty or the file is missing. With enlarge
+        /// false, an image that already fits keeps its size. A limit below 1 gives a 1x1 image.
+        /// </summary>
+        public virtual System.Drawing.Image GetFoto(int maxWidth, int maxHeight, bool enlarge)
+        {
+            return LoadScaled(this._foto, maxWidth, maxHeight, enlarge);
+        }
+        /// <summary>
+        /// Same as GetFoto, for the image whose path is in FotoWhats.
+        /// </summary>
+        public virtual System.Drawing.Image GetFotoWhats(int maxWidth, int maxHeight, bool enlarge)
+        {
+            return LoadScaled(this._foto_whats, maxWidth, maxHeight, enlarge);
+        }
+        private static System.Drawing.Image LoadScaled(string path, int maxWidth, int maxHeight, bool enlarge)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            // The using disposes the loaded image once the scaled copy is drawn, which releases the
+            // file that Image.FromFile holds open. A file that is not a valid image makes FromFile
+            // throw.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+                return ScaleImage(image, maxWidth, maxHeight, enlarge);
+        }
+        private static System.Drawing.Image ScaleImage(System.Drawing.Image image, int maxWidth, int maxHeight, bool enlarge)
         {
             var ratioX = (double)maxWidth / image.Width;
             var ratioY = (double)maxHeight / image.Height;
-            // The smaller ratio makes the result fit both limits. 260x130 gives ratios 0.25 and
-            // 0.5, so 0.25 and a 65x32 result. 20x10 gives 3.25 and 6.5, so a small image is
-            // enlarged to 65x32 as well.
+            // The examples below use limits of 65. The smaller ratio makes the result fit both
+            // limits. 260x130 gives ratios 0.25 and 0.5, so 0.25 and a 65x32 result. 20x10 gives
+            // 3.25 and 6.5, so it is enlarged to 65x32 as well; when enlarge is false, the ratio
+            // stops at 1 and it stays 20x10.
             var ratio = Math.Min(ratioX, ratioY);
+            if (!enlarge)
+                ratio = Math.Min(ratio, 1.0);
 
             // The int casts truncate. A side that would truncate to 0 is kept at 1 so new
             // Bitmap gets a valid size; for example, 1000x10 gives 65x1.
